Two-way bound fields drift away from component state. When a user types something the component rejects or normalises, such as letters into an integer binding, the component re-renders with its old value, but the element keeps showing what was typed. State and screen then disagree until the bound value next changes. After a change or input event on a bound field, the next render should bring the element back to the component's value. A value the component accepts as it stands should not be written back to the element again. Other events, and the arguments handlers receive, must stay as they are.

The base Blazor renderer only tells this class about attributes that differ between two consecutive renders. That works while the panel shows exactly what was last rendered. An input element breaks the assumption, because the user changes its value without any render taking place. From then on the renderer's memory of the attribute is stale, and every later comparison starts from the wrong place.

Blazor has a provision for this. `DispatchEventAsync` takes a field description as its second argument, holding a component id and the value currently in the field. Before running the handler, the base renderer writes that value into its stored tree, so the following render is compared with what the user sees. `DispatchEvent` passes `null` there today, so the provision is never used and the stored tree keeps the last rendered value.

Take an integer binding whose state is 5, on an element that raises its input event with the text "5x". Under the present lines the handler runs, the text does not parse, the state stays 5, and the component renders "5" again. The stored attribute is also "5", so nothing differs and no `SetAttribute` arrives. The panel goes on showing "5x" while the component holds 5.

With the field described, the stored attribute becomes "5x" before the handler runs. The same render now produces "5" against "5x", a `SetAttribute` case arrives, and `ApplyAttribute` sets the property back to "5". The accepted case improves too. If the state goes from "5" to "6", today's comparison sees a difference and writes "6" to a panel that already shows it. With "6" recorded first there is no difference, and that redundant write goes away.

The missing piece is the component id. `BlazorEventBinding` holds only a handler id and the renderer, so by the time an event comes back nothing says which component's tree contains the attribute. The id has to be the component whose render output holds the frame, which is not always the component that wrote the markup, since child content is rendered inside another component's tree.

Both callers of `ApplyAttribute` already have the right node within reach. The `SetAttribute` case sits in the walk over one component's output, with `componentNode` as that component, and the insertion path has `owner`, which it already hands to its recursive `InsertFrame` call. I pass that node into `ApplyAttribute`, and the binding stores its `ComponentId`. Climbing the parent chain at event time would be the alternative, but it would rediscover something known exactly when the binding is made.

I also consider forcing the property back from this side, by remembering the last rendered value and setting it again after each input event. That would duplicate state the base renderer already keeps, and it would have to guess whether a render is still coming from an asynchronous handler. Correcting the stored tree leaves the decision with the ordinary comparison, whenever that render happens.

The field description should exist only for events that carry a field value. `CreateFieldInfo` therefore looks at the converted arguments and returns null unless they are `ChangeEventArgs`, which `CreateEventArgs` presumably produces for the change and input events. A click or key event still dispatches with a null field, exactly as now. Checking the argument type also avoids a second list of event names that could fall out of step with the conversion.

The type of the value matters as well. The base renderer accepts only strings and bools as field values, while a panel event may carry a number. `ApplyAttribute` already has the needed rule: bools pass through, formattable values go through the invariant culture. I move that switch into `FormatAttributeValue` and use it on both sides, so property values come out as before. A float 0.5 is recorded as "0.5" even under a culture that writes "0,5", and a checkbox's `true` stays `true`.

Some values still cannot be described, such as null or an arbitrary object. For those the method returns null and dispatch behaves as it does today, which is safer than inventing a text for them. A formattable value whose invariant text differs from the text the component renders, a date for instance, is harmless: the comparison finds a difference and the property is written once more, which is what happens now anyway.

The handler must not notice any of this. The description gets a converted copy of the value, while the `args` object handed to the handler is the one `CreateEventArgs` returns, untouched. A handler that expects a raw float in `ChangeEventArgs.Value` still gets a float. Handlers on plain elements are unaffected too, because Blazor records the field only where the binding has declared which attribute its event updates, as `@bind` does.

`DispatchEvent` is internal, so something else in the assembly may call it with two arguments. I make the component id an optional last parameter, and leaving it out gives the null field of today. The field is built just before the `try`, while the dispatch that uses it stays inside, so the existing exception filter and the faulted-task check keep their role. The application's own calls to add, remove and pump components do not touch any of these signatures.

One thing is worth checking outside this code: whether a panel raises its change event when its property is set programmatically. If it does, restoring "5" after "5x" could dispatch one more event, carrying "5". That should settle at once, since "5" parses and matches the state, and property writes after accepted input already run the same risk today.

A test should bind an integer at 5 to an element, raise its input event with "5x", and expect the property to be set back to "5" with the state unchanged. A second should send "6" and expect the state to become 6 with no write of the value property. A third should put the element in child content of another component, which pins the owner id, and a fourth should send a float under a comma-decimal culture and confirm that the handler still receives the float itself.

@@ -237,7 +237,7 @@
 
 				case RenderTree.RenderTreeEditType.SetAttribute: {
 					RenderNode target = current.Children[edit.SiblingIndex];
-					ApplyAttribute(target, ref frames[edit.ReferenceFrameIndex]);
+					ApplyAttribute(target, ref frames[edit.ReferenceFrameIndex], componentNode);
 					break;
 				}
 				case RenderTree.RenderTreeEditType.RemoveAttribute:
@@ -318,7 +318,7 @@
 					for (int i = frameIndex + 1; i < end; i++) {
 						ref RenderTree.RenderTreeFrame child = ref frames[i];
 						if (child.FrameType == RenderTree.RenderTreeFrameType.Attribute) {
-							ApplyAttribute(node, ref child);
+							ApplyAttribute(node, ref child, owner);
 						} else if (child.FrameType == RenderTree.RenderTreeFrameType.ElementReferenceCapture) {
 							if (node.Panel != null && child.ElementReferenceCaptureId != null)
 								_elementRefs[child.ElementReferenceCaptureId] = node.Panel;
@@ -415,16 +415,18 @@
 
 	/// <summary>
 	/// A nonzero handler id means Blazor registered a callback, so a BlazorEventBinding replaces
-	/// any binding whose EventName equals the lowercased attribute name.
-	/// </summary>
-	void ApplyAttribute(RenderNode node, ref RenderTree.RenderTreeFrame frame) {
+	/// any binding whose EventName equals the lowercased attribute name. The owner is the
+	/// component whose render output holds the frame, which for child content is not the component
+	/// that wrote the markup; the binding keeps its id for field events.
+	/// </summary>
+	void ApplyAttribute(RenderNode node, ref RenderTree.RenderTreeFrame frame, RenderNode owner) {
 		Panel? panel = node.Panel;
 		if (panel == null) return;
 
 		string name = frame.AttributeName;
 		if (frame.AttributeEventHandlerId != 0) {
 			(panel.RazorEvents ??= new()).RemoveAll(b => b.EventName == name.ToLowerInvariant());
-			panel.RazorEvents.Add(new BlazorEventBinding(name, frame.AttributeEventHandlerId, this));
+			panel.RazorEvents.Add(new BlazorEventBinding(name, frame.AttributeEventHandlerId, owner.ComponentId, this));
 			return;
 		}
 		object? value = frame.AttributeValue;
@@ -436,15 +438,20 @@
 			return;
 		}
 
-		// Formattable values go through the invariant culture, so a double 1.5 arrives as "1.5"
-		// whatever the current culture; bools and other objects pass through unchanged.
-		panel.SetProperty(name, value switch {
-			null => null,
-			bool b => b,
-			IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
-			_ => value,
-		});
-	}
+		panel.SetProperty(name, FormatAttributeValue(value));
+	}
+
+	/// <summary>
+	/// Formattable values go through the invariant culture, so a double 1.5 arrives as "1.5"
+	/// whatever the current culture; bools and other objects pass through unchanged. Field values
+	/// coming back from panels use the same rule, so both directions compare equal.
+	/// </summary>
+	static object? FormatAttributeValue(object? value) => value switch {
+		null => null,
+		bool b => b,
+		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+		_ => value,
+	};
 
 	static void RemoveAttribute(RenderNode node, string name) {
 		Panel? panel = node.Panel;
@@ -458,19 +465,21 @@
 	}
 
 	/// <summary>
-	/// Holds only the Blazor handler id and sends the event back through DispatchEvent when
-	/// invoked.
+	/// Holds the Blazor handler id and the id of the component whose render tree contains the
+	/// attribute, and sends the event back through DispatchEvent when invoked.
 	/// </summary>
 	sealed class BlazorEventBinding : RazorEventBinding {
 		ulong _handlerId;
+		int _componentId;
 		UiRenderer _renderer;
 
-		public BlazorEventBinding(string name, ulong id, UiRenderer renderer) : base(name) {
+		public BlazorEventBinding(string name, ulong id, int componentId, UiRenderer renderer) : base(name) {
 			_handlerId = id;
+			_componentId = componentId;
 			_renderer = renderer;
 		}
 
-		public override void Invoke(PanelEvent e) => _renderer.DispatchEvent(_handlerId, e);
+		public override void Invoke(PanelEvent e) => _renderer.DispatchEvent(_handlerId, e, _componentId);
 	}
 
 	sealed class DelegateEventBinding : RazorEventBinding {
@@ -507,13 +516,36 @@
 	}
 
 	/// <summary>
+	/// Describes the field behind a change or input event, so the base renderer can record the
+	/// value the user sees before the handler runs. The next render is then compared with that
+	/// value: a component that keeps its old value gets it written back to the panel, and one that
+	/// accepts the new value causes no write. Returns null for events without a usable field value.
+	/// </summary>
+	static RenderTree.EventFieldInfo? CreateFieldInfo(int componentId, EventArgs args) {
+		if (args is not ChangeEventArgs change) return null;
+
+		// The base renderer records only strings and bools, so a float 0.5 is described as "0.5";
+		// the handler still receives the original value through its event args.
+		object? value = FormatAttributeValue(change.Value);
+		if (value is not (string or bool)) return null;
+
+		return new RenderTree.EventFieldInfo {
+			ComponentId = componentId,
+			FieldValue = value,
+		};
+	}
+
+	/// <summary>
 	/// Only a task that is already faulted is reported, and only argument, cast and
 	/// invalid-operation exceptions thrown by the dispatch are caught; both go to HandleException.
-	/// </summary>
-	internal void DispatchEvent(ulong handlerId, PanelEvent e) {
+	/// Without a component id the event is dispatched with no field information, so a bound field
+	/// is not brought back in line with its component.
+	/// </summary>
+	internal void DispatchEvent(ulong handlerId, PanelEvent e, int? componentId = null) {
 		EventArgs args = CreateEventArgs(e);
+		RenderTree.EventFieldInfo? field = componentId is int id ? CreateFieldInfo(id, args) : null;
 		try {
-			Task task = DispatchEventAsync(handlerId, null, args);
+			Task task = DispatchEventAsync(handlerId, field, args);
 			if (task.IsFaulted && task.Exception != null)
 				HandleException(task.Exception.GetBaseException());
 		} catch (Exception exception) when (exception is ArgumentException or InvalidCastException or InvalidOperationException) {
